The Instagram tab only ever shows the first page of a user's media. The Graph API returns posts in pages, and each response says where the next page is, but the view model reads one response and ignores the rest. Anyone with more posts than fit on one page never sees their older ones. The load should walk through the following pages and publish every post in order. It needs a sensible upper limit so a very long history or a cursor that never ends cannot keep the load running. Today's error behaviour should stay the same.

Right now InitDataAsync builds one URL from the stored token, makes a single GetStringAsync call, deserializes the body into a RootObject and converts the posts in root.data into InstagramItem objects. The Graph API media endpoint pages its results. Besides the data array, a response carries a paging object whose next field holds the absolute URL of the following page. Nothing reads that field, so the list ends wherever the server's first page ends. The cause is simply that there is one request and no loop.

I want the loading step to become a walk over pages. It collects the posts from every page into one list and only then runs the existing conversion over that combined list. Keeping conversion separate from fetching preserves the rule the file already states: the list is published only after every post converts, so one bad post leaves the previous InstagramItems in place. The page consumer already assigns InstagramItems straight to a ListView and indexes into it. A single assignment at the end is therefore better than publishing page by page. Page-by-page publishing would raise PropertyChanged several times and hand the page a list that is still growing.

To read the cursor I need something that knows about paging. RootObject is defined elsewhere and probably has no paging member. I should not redefine it or guess at its shape. Newtonsoft.Json is already in use, and its Linq namespace lives in the same library. So a small static helper can parse the same JSON text into a JObject and take SelectToken("paging.next"). The helper returns the string when the token is a string and null otherwise, and a missing paging object or a missing next both come out as null. I could add private nested classes and deserialize the body into them a second time. That adds types only to read one field, and reflection-based deserialization of private types is a needless risk on a linked mobile build. The only new using is Newtonsoft.Json.Linq.

The helper must only see JSON whose root is an object. JObject.Parse of the text "null" throws. Today a "null" body gives a null root, and the later dereference is swallowed by the empty catch. So I check root?.data before asking for the cursor. If the very first page has no data, InitDataAsync returns without touching InstagramItems and without throwing. That matches today's outcome for both a null root and a null data array. If a later page has no data, the walk just stops and the posts already gathered are kept. That case did not exist before.

Posts are copied into the combined list with the same foreach over root.data that already casts each element to Datum. I avoid AddRange because I am not certain of the declared type of data. The foreach form compiles against whatever it is today. The conversion loop then iterates over the combined list instead of root.data, and its body stays untouched.

Bounding the walk matters. A private constant _maxPages, sitting next to _url, caps the number of requests per load at 10. A set of requested URLs also stops the walk if the server ever hands back a cursor it already gave. The loop condition checks that the url is non-empty, that the set holds fewer than _maxPages entries, and that adding the url is new, in that order. The count is checked before the add, so the tenth URL is still requested and an eleventh never is. The set's count also tells me whether I am on the first page when data is missing, so I need no separate counter.

All requests share one HttpClient inside the existing using block. Creating one per page would be wasteful, and the current code already ties the client's lifetime to the method. Every request and every deserialization stays outside the try, as today. A network or JSON failure on any page therefore propagates to the caller and nothing is published. I considered swallowing failures on later pages and publishing what had arrived. That would create a second error policy beside the one the file documents, and a partial list after a silent failure is harder to notice than an exception. Consistency wins here.

Take an example. The first response holds 25 posts and a paging.next URL, and the second holds 12 posts and no paging object. Today the page shows 25 items from one request. With the new walk it makes two requests and shows 37 items. The first 25 come in the original order, followed by the 12 from the second page. Now suppose the body is the literal null. Today the result is no exception and InstagramItems unchanged. With the new code it is also no exception, InstagramItems unchanged, and only one request made.

Order is preserved because pages are appended in the order they are fetched, and posts within a page keep their order. Index 0 is still the newest post of the first page, and index 1 is the one after it. Existing code that picks items by position keeps seeing the same items at those positions. That includes the test that reads InstagramItems[0] and checks that InstagramItems[1] has a null LocationName. The later pages only add items at the end.

Several comments become false and need mending. The header comment says InitDataAsync downloads and deserializes "the JSON", which has to mention the paging walk and its limit. The comment about the request sitting outside the try now covers every page. The note about a "null" body being swallowed inside the try no longer holds, since the check now happens before the try. The remark that a missing field abandons "the whole batch" should say it abandons the whole load across all pages. The publishing comment should say every post from every page must convert.

There are edge cases to keep in mind. An empty data array with a next cursor still follows the cursor, bounded by the cap and the repeat check. The next URL comes from the server and already carries its own query string, so it is used exactly as given. A non-string next, for instance a JSON null, ends the walk. The failure mode of the token cast in the first line is untouched.

A test should pin down a two-page response concatenated in order with a single PropertyChanged raise. It should also cover a cursor that repeats itself and stops after one extra request, and a cursor chain longer than the cap that stops after 10 requests. The null-body case should still leave InstagramItems null without throwing. A later page with missing data should keep the earlier posts.

@@ -1,12 +1,14 @@
 /*
  * Fetches a user's media from the Graph API, converts each post into an InstagramItem and exposes
  * the result as a bindable list. InitDataAsync builds the request URL from a token stored in the
- * application resources, downloads and deserializes the JSON, then assigns InstagramItems, whose
- * setter raises PropertyChanged so bound views refresh. InstagramItems stays null until the first
- * load that converts successfully.
+ * application resources, downloads and deserializes the first page of JSON, follows the paging
+ * cursor through further pages up to a fixed limit, then assigns InstagramItems, whose setter
+ * raises PropertyChanged so bound views refresh. InstagramItems stays null until the first load
+ * that converts successfully.
  */
 using CustomerPortal.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +42,12 @@
         /// </summary>
         private const string _url = "https://graph.facebook.com/v9.0/{instagramUserId}/media?access_token={instagramToken}";
 
+        /// <summary>
+        /// Upper bound on the number of media pages requested by one load, so a long history or a
+        /// cursor that never ends cannot keep the load running indefinitely.
+        /// </summary>
+        private const int _maxPages = 10;
+
         public InstagramViewModel()
         {
         }
@@ -51,22 +59,40 @@
             var instagramToken = (string)Application.Current.Resources["instagramToken"];
 
             string url = _url.Replace("{instagramToken}", instagramToken).Replace("{instagramUserId}", "YOUR_INSTAGRAM_USER_ID");
-            // The request and deserialization sit outside the try, so network or JSON errors
-            // propagate to the caller.
-            string json;
+            // Every page request and deserialization sits outside the try, so network or JSON
+            // errors on any page propagate to the caller and nothing is published.
+            List<Datum> posts = new List<Datum>();
+            HashSet<string> requestedUrls = new HashSet<string>();
             using (var httpClient = new HttpClient())
-                json = await httpClient.GetStringAsync(url);
-            // A JSON body of "null" yields a null root; the resulting dereference of root.data
-            // happens inside the try and is swallowed.
-            RootObject root = JsonConvert.DeserializeObject<RootObject>(json);
+            {
+                // Stops when there is no further page, after _maxPages requests, or when the
+                // server hands back a cursor that was already requested.
+                while (!string.IsNullOrEmpty(url) && requestedUrls.Count < _maxPages && requestedUrls.Add(url))
+                {
+                    string json = await httpClient.GetStringAsync(url);
+                    // A JSON body of "null" yields a null root. Missing data on the first page
+                    // leaves InstagramItems untouched; on a later page it ends the paging and the
+                    // posts gathered so far are kept.
+                    RootObject root = JsonConvert.DeserializeObject<RootObject>(json);
+                    if (root?.data == null)
+                    {
+                        if (requestedUrls.Count == 1)
+                            return;
+                        break;
+                    }
+                    foreach (Datum item in root.data)
+                        posts.Add(item);
+                    url = ReadNextPageUrl(json);
+                }
+            }
             try
             {
                 List<InstagramItem> instagramItems = new List<InstagramItem>();
-                foreach (Datum item in root.data)
+                foreach (Datum item in posts)
                 {
                     // Location, videos and caption may be absent and map to null; user, images,
                     // likes and comments are dereferenced directly, so a post missing one throws
-                    // and abandons the whole batch. Aspects cast to double before dividing: 1080
+                    // and abandons the whole load across all pages. Aspects cast to double before dividing: 1080
                     // by 1350 gives 0.8, where integer division would give 0. Posts without video
                     // get aspect 1.
                     InstagramItem instagramItem = new InstagramItem()
@@ -89,13 +115,23 @@
                     instagramItems.Add(instagramItem);
                 }
 
-                // The list is only published after every post converts, so a failure on one post
-                // leaves the previous list in place.
+                // The list is only published after every post from every page converts, so a
+                // failure on one post leaves the previous list in place.
                 InstagramItems = instagramItems;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the paging cursor of a media response. Returns null when the response names no
+        /// further page, which ends the walk in InitDataAsync.
+        /// </summary>
+        private static string ReadNextPageUrl(string json)
+        {
+            JToken next = JObject.Parse(json).SelectToken("paging.next");
+            return next != null && next.Type == JTokenType.String ? (string)next : null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
